Cancel on a request only mutes its result. The HTTP call keeps running and its progress reports keep coming, a retry waiting on its delay is still sent, and a request canceled before it starts goes out anyway. Canceling should really end the work: abort the HTTP transfer, stop waiting on the socket, and start no further attempt or before-request middleware. The caller's callback stays silent, as today. Socket attempts ended by an error or disconnect should also stop leaving their handlers registered, since those pile up on an unstable connection.

Cancel today is one assignment: it sets _canceled to true and returns. The comment on that field says what this amounts to: only the middleware callback looks at the flag, and a transport send already in progress is not stopped. So canceling means that nobody hears the result, while the work behind it goes on as if nothing had happened.

That costs most in the bulk case. The client walks its active requests and cancels every one that is not in the background and not yet canceled, probably when the user leaves a context where the results matter. At that moment one would expect the connections to be freed for whatever comes next. Instead each HTTP transfer runs to its end or its timeout, and each socket attempt keeps its handlers until an ack or the timer.

There are three moments a cancel can land, and each needs its own answer. It can come before an attempt begins, which includes the wait between retries. It can come after the attempt is prepared but before the queued main-thread action picks a transport. Or it can come while a transport is working. The first two need only a look at the flag in the right place, while the third needs something that can be stopped.

For the first moment I check _canceled at the very top of Send. The retry closure waits on EasyTimer and then queues another Send, so a check there covers both a request canceled before Get or Post and one canceled during the delay. A check inside the timer callback alone would not be enough, because the cancel could still arrive between queueing and running. With the check in Send itself, one in the timer adds nothing.

Take a retry with a delay of 2 seconds and a cancel after 1 second. Under the present lines the timer fires at 2 seconds, Send is queued, and the queued action goes on to SendSocketMessage or SendHTTP with a request nobody wants. Under the new lines the timer still fires, but Send returns at its first statement, so no middleware runs, no attempt is counted and nothing goes to the server.

The second moment is the queued action that tests _forceSocket first. A cancel can come from before-request middleware or from other code in the same frame, and the action would still start a transport. The same flag test ahead of the _forceSocket branch closes that gap for all the transport choices at once, which is better than repeating it in both send methods.

For the third moment the builder needs a handle on whatever is in flight. The two transports have little in common, so I keep a single Action field, _stopTransport, which each of them sets to its own way of stopping. The alternative is one field for the HTTPRequest and another for the socket state, with Cancel knowing about both. That would put transport details into Cancel and leave two fields to keep in step.

Cancel queues the stop through MainThreadManager and does not run it on the spot. The timer callbacks already hand their work over that way, and it means _stopTransport is only touched on the main thread whichever thread calls Cancel. It also keeps transport work out of the loop the client runs over its active requests. I do not tell the client from Cancel that the request is finished: that would probably change its collection in the middle of that loop, and it is a separate question from stopping the work.

The flag itself is still set immediately, which matters for ordering. If the transport send is queued before the cancel, it finds _canceled set and does nothing, and the stop that follows finds no handle. If the transport is already running, the stop finds its handle and uses it. A second Cancel returns at once, and a Cancel after _done only sets the flag, so a result that has already been chosen is left alone.

On the HTTP side the handle clears OnProgress and then calls Abort on the request. Clearing the delegate first means a progress bar belonging to a closed screen gets no last update during the abort. I set the handle just before request.Send(), so that a completion arriving very early still finds it in place and can clear it. The completion delegate drops the handle first and returns if the request is canceled, which covers both the callback the abort itself is likely to cause and a real response that wins the race. That return stands ahead of the 5xx test, so an unwanted response is not parsed or classified either.

The socket cannot take back an event it has emitted, so a cancel there can only end the wait. The server may still carry out the request, and I say so in the method comment to keep anyone from reading more into it. What can be released are the Error and Disconnect handlers, and here the present code has a second gap. socketErrorCallback sets done and reports a timeout without removing anything, and when the timer fires later it returns on the done check before it reaches its Off calls.

Suppose three attempts in a row on the same socket each end in a disconnect. Each registers two handlers, so under the present lines six stay registered, each holding its closure and the builder. Under the new lines none remain once the queued removals have run. All the ways out go through endAttempt, which lets only the first of them through, and removeHandlers takes both handlers off. In the error path I queue the removal, because changing the handler list while the socket is going through it depends on library behaviour I do not want to rely on.

I also hold the socket in a local for the length of the attempt. The present lines read this._client.Socket again at each Off call, so if the client replaces its socket in the meantime, handlers are taken off one they were never added to, and if the property is null the removal throws. A cancel followed by tearing down the connection is just the sequence where that could happen, now that the stop runs a little later. For an ack that arrives between the cancel and the queued stop, the delegate removes the handlers and returns before deserializing.

Tests should pin down each of the three moments: a builder canceled before Get sends nothing, a cancel during the retry delay produces no second send, and a cancel in flight aborts the HTTP request with no further progress calls. In all three the caller's callback must stay silent. On the socket, the number of registered handlers should return to its starting value after an ack, a timeout, a disconnect and a cancel, and a late ack after any of these must do nothing. One case should also confirm that a Cancel after completion only changes IsCanceled.

@@ -38,10 +38,15 @@
         /// </summary>
         private int _attempt;
         /// <summary>
-        /// Only the middleware callback reads this flag. A canceled request returns there before
-        /// any retry or caller callback; the transport send already in progress is not stopped.
+        /// Set by Cancel and never cleared. Once it is set, no new attempt starts and no result
+        /// reaches the caller, unless the final result was already chosen.
         /// </summary>
         private bool _canceled = false;
+        /// <summary>
+        /// Stops the transport send in progress; null when nothing is in flight. Only touched on
+        /// the main thread.
+        /// </summary>
+        private Action _stopTransport;
         private List<string> _completedAttempts = new List<string>();
         private bool _forceHttp = false;
         private bool _forceSocket = false;
@@ -177,9 +182,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the request up: a waiting retry is not sent, and a send in progress is stopped on
+        /// the main thread. The caller's callback is not called. After a final result is chosen,
+        /// this only changes IsCanceled.
+        /// </summary>
         public void Cancel()
         {
+            if (_canceled)
+            {
+                return;
+            }
             _canceled = true;
+            if (_done)
+            {
+                return;
+            }
+            MainThreadManager.Instance.QueueEvent(() =>
+            {
+                var stop = _stopTransport;
+                _stopTransport = null;
+                if (stop != null)
+                {
+                    stop();
+                }
+            });
         }
 
         public bool IsCanceled() 
@@ -193,9 +220,16 @@
         /// </summary>
         private void Send<T>(Action<ResponseError, T> callback) where T : BaseResponseWrapper
         {
+            // A cancel can come before the first send or while a retry waits. The attempt is then
+            // not counted, shown to middleware or sent.
+            if (_canceled)
+            {
+                return;
+            }
+
             // Waits on a timer thread and then queues a new Send on the main thread, unless the
-            // request finished in the meantime. The _done check happens before queueing, not
-            // inside the queued action.
+            // request finished in the meantime. The _done check happens before queueing; a cancel
+            // during the wait is caught by the check above when the queued Send runs.
             Action<int> _retry = delegate(int delaySeconds) 
             {
                 EasyTimer.SetTimeout(() => 
@@ -283,6 +317,12 @@
             {
                 MainThreadManager.Instance.QueueEvent(() =>
                 {
+                    // A cancel may have come after this action was queued.
+                    if (_canceled)
+                    {
+                        return;
+                    }
+
                     if (_forceSocket)
                     {
                         this.SendSocketMessage<T>(middlewareCallback);
@@ -352,6 +392,13 @@
                 methodHTTP, 
                 delegate(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res) 
                 {
+                    // The transfer is over, so Cancel has nothing left to stop. The result of a
+                    // canceled request is dropped before any parsing.
+                    _stopTransport = null;
+                    if (_canceled)
+                    {
+                        return;
+                    }
                     // A 5xx status is checked before the request state, so it is reported as
                     // ServerUnavailable with its code even when the body would parse.
                     if (res != null && res.StatusCode >= 500)
@@ -427,6 +474,13 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Accepts", "application/json");
             
+            // Set before sending, so that even an early completion can clear it. Progress is cut
+            // off first, so the abort causes no last report.
+            _stopTransport = () =>
+            {
+                request.OnProgress = null;
+                request.Abort();
+            };
             request.Send();
         }
 
@@ -434,57 +488,87 @@
 
         /// <summary>
         /// On the socket, the request path is the event name, and headers and body travel together
-        /// in one Payload. The local done flag lets only the first of ack, error or disconnect, and
-        /// timeout call back for this attempt.
+        /// in one Payload. Only the first of ack, error or disconnect, timeout and cancel ends the
+        /// attempt, and each of them removes its handlers. An emitted event cannot be taken back,
+        /// so a cancel only ends the wait; the server may still carry the request out.
         /// </summary>
         private void SendSocketMessage<T>(Action<ResponseError, T> callback) where T : BaseResponseWrapper
         {
             var payload = new Payload(this._headers, this._body);
             this._rawBody = JsonConvert.SerializeObject(payload, new StringEnumConverter());
+            // Held for the whole attempt, so the handlers come off the socket they were added to
+            // even if the client has replaced it.
+            var activeSocket = this._client.Socket;
+            SocketIOCallback socketErrorCallback = null;
+            Action removeHandlers = delegate ()
+            {
+                activeSocket.Off(SocketIOEventTypes.Error, socketErrorCallback);
+                activeSocket.Off(SocketIOEventTypes.Disconnect, socketErrorCallback);
+            };
             bool done = false;
+            // Returns true only for the first event that ends this attempt.
+            Func<bool> endAttempt = delegate ()
+            {
+                if (done)
+                {
+                    return false;
+                }
+                done = true;
+                _stopTransport = null;
+                return true;
+            };
             // Any socket error or disconnect while this attempt waits ends it with a timeout
-            // error.
-            SocketIOCallback socketErrorCallback = delegate (Socket socket, Packet packat, object[] args) 
-            {
-                if (done)
-                {
-                    return;
-                }
-                done = true;
+            // error. The removal is queued, so the socket's handlers do not change while it is
+            // still calling them.
+            socketErrorCallback = delegate (Socket socket, Packet packat, object[] args) 
+            {
+                if (!endAttempt())
+                {
+                    return;
+                }
+                MainThreadManager.Instance.QueueEvent(() =>
+                {
+                    removeHandlers();
+                });
                 callback(ResponseError.TimedOut(), null);
             };
-            // The error and disconnect handlers are removed when an ack arrives or the timeout
-            // fires. After a timeout-by-disconnect, they stay registered.
-            this._client.Socket.On(SocketIOEventTypes.Error, socketErrorCallback);
-            this._client.Socket.On(SocketIOEventTypes.Disconnect, socketErrorCallback);
-            // The timer fires on a timer thread. The done check and the handler removal happen on
-            // the main thread. The timer is not stopped when an ack arrives; it still fires, then
-            // returns on the done check.
+            activeSocket.On(SocketIOEventTypes.Error, socketErrorCallback);
+            activeSocket.On(SocketIOEventTypes.Disconnect, socketErrorCallback);
+            _stopTransport = () =>
+            {
+                if (endAttempt())
+                {
+                    removeHandlers();
+                }
+            };
+            // The timer fires on a timer thread, and its work is done on the main thread. The timer
+            // is not stopped when the attempt ends earlier; it still fires, then does nothing.
             EasyTimer.SetTimeout(() =>
             {
                 MainThreadManager.Instance.QueueEvent(() =>
                 {
-                    if (done)
+                    if (!endAttempt())
                     {
                         return;
                     }
-                    done = true;
-                    this._client.Socket.Off(SocketIOEventTypes.Error, socketErrorCallback);
-                    this._client.Socket.Off(SocketIOEventTypes.Disconnect, socketErrorCallback);
+                    removeHandlers();
                     callback(ResponseError.TimedOut(), null);
                 });
             }, _timeoutMs);
             // The ack arguments go to DeserializeSocketResponse, which reads an error from the
             // first argument and the result from the second.
-            this._client.Socket.Emit(this._path, delegate (Socket socket, Packet packet, object[] args) 
-            {
-                if (done)
-                {
-                    return;
-                }
-                done = true;
-                this._client.Socket.Off(SocketIOEventTypes.Error, socketErrorCallback);
-                this._client.Socket.Off(SocketIOEventTypes.Disconnect, socketErrorCallback);
+            activeSocket.Emit(this._path, delegate (Socket socket, Packet packet, object[] args) 
+            {
+                if (!endAttempt())
+                {
+                    return;
+                }
+                removeHandlers();
+                // The ack can arrive after a cancel but before its queued stop has run.
+                if (_canceled)
+                {
+                    return;
+                }
                 ResponseDeserializer.DeserializeSocketResponse<T>(this, args, delegate (ResponseError err, T obj)
                 {
                     if (err != null)
